The registration test says Port, set as the integer 389, is stored as the string "389", but its check can't tell. Casting a JToken to string also turns a stored number into "389". The test should fail if Port is stored as a number after Register or after Update.

The first test registers a directory provider with `SetConfiguration("Port", 389)`, calls Update, and then reads the stored realm JSON. It checks Port with `Assert.Equal("389", (string)stored["Configurations"]["Port"])`. Newtonsoft's explicit string conversion of a JValue is lenient. An integer token 389 converts to "389" just as a string token "389" does. So the assertion passes whether the server stored a JSON string or a JSON number. The comment above it promises more than the assertion checks. If the stored format quietly changed to a number, this test would not notice.

The direct fix is to check the token's kind as well as its value, by comparing `.Type` against `JTokenType.String`. JTokenType comes from Newtonsoft.Json.Linq, which is already imported. I keep the existing string comparison, so the value is still pinned and nothing is loosened. Comparing against `new JValue("389")` with JToken.DeepEquals would also work, but a type assertion reports the problem more clearly when it fails.

The Update path is not the only one that matters. Update is said to leave unchanged fields in place, so a string after Update probably only reflects what Register sent. The test currently never looks at the stored JSON between Register and Update. I therefore read the stored Port right after Register and check both its type and value. Then a wrong format from Register can't hide behind Update. I also check the provider's own Configurations through the same `IDictionary<string, string>` cast the test already uses, so the object side reads "389" too. One more comment sentence explains why the type check is needed next to the cast.

For example, if the server stores `"Port": 389`, today `(string)` gives "389" and the test passes. With the new lines, `Type` is Integer rather than String, so the test fails. If the server stores `"Port": "389"`, both the old and new assertions pass. The Host, BaseDN, Name, Filter and Unregister checks are untouched.

@@ -78,6 +78,11 @@
         {
             var provider = Register();
             Assert.Equal(1, provider.ID);
+            // Register itself already stores Port as a JSON string rather than the number 389.
+            var registeredPort = StoredProviders().Single()["Configurations"]["Port"];
+            Assert.Equal(JTokenType.String, registeredPort.Type);
+            Assert.Equal("389", (string)registeredPort);
+            Assert.Equal("389", ((IDictionary<string, string>)provider.Configurations)["Port"]);
             Assert.Throws<InvalidOperationException>(() => provider.IdentityProviderType = IdentityProviderType.TokenService);
 
             // A change made past SetConfiguration is not recorded, so Update does not send it.
@@ -88,11 +93,14 @@
 
             // Host and Port were not changed after Register yet are still stored, so Update leaves
             // unchanged fields in place. Port, set as the int 389, reads back as the string "389".
+            // Casting a JToken to string would also turn a stored number into "389", so the token
+            // type is checked as well.
             var stored = StoredProviders().Single();
             Assert.Equal("Corp", (string)stored["Name"]);
             Assert.Equal("ldap://dc01", (string)stored["Host"]);
             Assert.Equal("dc=corp,dc=example", (string)stored["Configurations"]["BaseDN"]);
             Assert.Equal("389", (string)stored["Configurations"]["Port"]);
+            Assert.Equal(JTokenType.String, stored["Configurations"]["Port"].Type);
             Assert.Null(stored["Configurations"]["Filter"]);
 
             // Assert.Empty would throw on a null array, so the list must remain present and empty
